The bounds test rejects every coordinate when an area spans the 180° meridian, so its west longitude is greater than its east longitude. A point at 179.5° counts as outside an area running from 179° to -179°. Such areas should be recognised and tested correctly, edges included, so places like Fiji can be handled. Results for areas whose west edge is not greater than their east edge must stay unchanged.

IsCoordInsideBounds makes four comparisons and negates the lot: a coordinate is outside if its longitude is below bounds.sw.lng or above bounds.ne.lng, and likewise for latitude. That is right while the west edge is numerically the smaller one. Once sw.lng exceeds ne.lng, every ordinary longitude is either below the first or above the second, so the answer is always false. The comment beside the test admits as much. Such bounds arise easily: the tile downloader passes both bounds longitudes through ClampLongitude, and an area straddling 180° then ends up with its west value above its east value.

Take sw at longitude 179, latitude -10 and ne at longitude -179, latitude 10. For the point 179.5, 0 the present test finds -179 < 179.5 and reports outside, although the point lies in the strip. With the new rule a longitude is outside such an area only if it is both above the east edge and below the west edge. 179.5 is above -179 but not below 179, so it is inside. Longitude 0 is above -179 and below 179, so it stays outside, as it should.

I treat west greater than east as the sign of a crossing, because today that combination accepts no real coordinate and so carries no useful meaning. An extra flag would make every caller work out something the two numbers already say. Splitting the area into two boxes at the antimeridian would also work, but it pushes the bookkeeping outwards. The longitude rule goes into a small private helper next to ClampLongitude, and the latitude check stays in the bounds test, since latitude never wraps.

In the crossing case the tested longitude is wrapped first. Without that, 190 would pass merely for being above 179, although it is the same place as -170 and lies outside. The wrap acts on the helper's own copy, so the caller's coordinate is untouched. I deliberately do not wrap in the ordinary case: a value such as 370 against an area from 5 to 15 is rejected now and should go on being rejected. The comparisons keep their negated form and the crossing branch is taken only when west is strictly greater, so for ordered bounds, and for bounds with equal edges, the result is the same as before. The vector tile code tests against the bounds of a single tile, which are ordered, so it should notice nothing.

Tests should pin down the strip from 179 to -179 with 179.5, -179.5, both edges and both 180 and -180 inside, and with 0, 178 and 190 outside. A point at 179.5 with latitude 11 must still be rejected. A plain area from 10 to 20 should keep accepting 10, 15 and 20 and refusing 9 and 21.

@@ -162,10 +162,17 @@
             return IsCoordInsideBounds(coord, bounds);
         }
 
+        /// <summary>
+        /// Tests whether a coordinate lies inside the bounds; edges count as inside. Bounds whose
+        /// sw.lng is greater than their ne.lng are taken to cross the antimeridian, so 179 to -179
+        /// is a strip 2° wide.
+        /// </summary>
         public static bool IsCoordInsideBounds(Coordinates2D coord, LngLatBounds bounds)
         {
-            // Edges count as inside; the test does not handle bounds that cross the antimeridian.
-            return !(coord.lng < bounds.sw.lng || bounds.ne.lng < coord.lng || coord.lat < bounds.sw.lat || bounds.ne.lat < coord.lat);
+            if (coord.lat < bounds.sw.lat || bounds.ne.lat < coord.lat)
+                return false;
+
+            return IsLongitudeBetween(coord.lng, bounds.sw.lng, bounds.ne.lng);
         }
 
         /// <summary>
@@ -227,6 +234,24 @@
             while (value > upperBound)
                 value -= range;
         }
+
+        /// <summary>
+        /// Tests whether a longitude lies on the stretch running eastward from west to east, both
+        /// ends included. If west is greater than east the stretch crosses the antimeridian, and
+        /// both ends are expected in the -180.0 to 180.0 range.
+        /// </summary>
+        private static bool IsLongitudeBetween(double lng, double west, double east)
+        {
+            if (west > east)
+            {
+                // Without wrapping, 190 (the same place as -170) would pass for any west below it.
+                ClampLongitude(ref lng);
+                // Example: for 179 to -179 only the values between -179 and 179 are outside.
+                return !(east < lng && lng < west);
+            }
+
+            return !(lng < west || east < lng);
+        }
         #endregion
     }
 }
